Process definitions can only be fetched, removed or imported one per request, and a sub-population gating name can only be checked one at a time. A client working on a selection must send a request per definition, and because each write commits separately, a failure halfway leaves some removed or imported and the rest not.

Let clients fetch, remove and import several definitions, and check several gating names, in a single request. Removals and imports should take effect together or not at all, with one answer for the whole selection. Existing routes must keep behaving as they do today.

The header of this controller says it plainly: it covers fetching, deleting, saving and importing one definition, and every action opens a device for the request and disposes it. The writing actions commit after their repository call. So the unit of work is one definition per request, and nothing here lets a client widen it.

For reads that is only a cost in round trips. For writes it is a correctness gap. If a user selects definitions 11, 12 and 13 for removal and the repository throws on 12, the client has already had 11 committed by its own request, and 13 goes or stays depending on whether the client carries on. The answers arrive as three separate responses, and the client has to work out which parts of the selection still exist.

Import has the same shape with more at stake. It commits on one device and then reads the new definition back on a second. Importing a set one by one means a commit per file, so a bad third file leaves the first two saved. Cleaning up then means removing them again by the IDs that came back, which is work the client should not have to do.

I want the commit boundary to follow the selection. The device already gives me that: the repository calls happen first and Commit comes at the end, so looping over the entries before one Commit makes the whole list one unit. This rests on a device that is disposed without Commit dropping its pending work. That is probably so, since the writing actions call Commit explicitly, but it should be confirmed against a real database.

I considered having the existing routes accept either one entry or many. That would change their request binding and the type of Data in their responses, and clients already depend on both. Separate routes leave the old contract alone, so I add GetProcDefList, RemoveProcDefList, ImportProcDefList and GetSubPopGatingDefNamesInUse next to their single counterparts.

For the request bodies I take a list of the request types that already exist, ProcDefIdReqParams and ImportProcDefReqParams, instead of designing new ones. A client puts the objects it sends today into an array. It also keeps the change within this controller, and the ID and import values reach the repository in the form those types already carry. The gating names come as a plain list of strings marked FromBody, because a name has no other data with it.

Fetching collects the definitions into a local list in request order, one entry per requested ID, so the client can match answers to questions by position. I assign Data only once the loop is done. If the second of two lookups throws, the response carries the error and no partial list that could be mistaken for a complete one. What an unknown ID gives is up to the repository: if it returns null, the null sits at that position.

Removal needs one extra thought, which is repeated IDs. A selection of 11, 11, 12 has an obvious meaning, but a second delete of 11 might throw in the repository and would then sink the whole batch. I run the IDs through Distinct, so that input deletes 11 and 12 once each and Data becomes true after the commit. With 11, 12, 13 and a failure on 12, the loop stops, Commit is never reached, and the catch sets Data to false beside the recorded error.

That explicit false matches what the present delete does in its catch. The comment there says this is unlike the other actions, which stops being true once a second delete does the same. I reword it to speak of both delete actions, so nobody reads the list version as a slip.

Import keeps the two-device pattern. The first device runs every import, gathers the returned IDs and commits once; the second reads each ID back in the same order. If any import throws, the commit is skipped. If the read-back throws, the imports are already saved and the response holds only the error. The single import has the same consequence, given that it commits before reading back, and I state it in a comment because a client might otherwise retry and import everything twice.

For gating names I return the names that are in use instead of a flag per name. A client preparing several definitions mostly wants to know which ones to rename, and an empty list says that all are free. If "Gate A" is taken and "Gate B" is not, sending both gives a list holding just "Gate A", where today it takes two requests and two booleans. The filter ends in ToList, so the queries run while the device is still open. Two equal new names inside one request are not compared with each other; the check is only against what is stored.

Empty and missing lists fall out of the same code. An empty removal list deletes nothing, commits nothing of substance and reports true; an empty import or fetch gives an empty list. A missing body leaves the parameter null, which throws inside the try and lands on the response like any other failure, so I add no special handling for it.

I leave saving as it is. It normally concerns the one definition a user has open, and a selection is not something one saves. The header comment needs to describe the list forms and the single commit, and the class summary gets a short sentence about them, since these routes are kept out of the API explorer and the source is the first place a client author will look.

A test should pin the boundary first: with a repository that throws on the second of three deletes, Commit is not called, Data is false and the error is present; with none throwing, Commit is called exactly once. The import test wants the same pair, plus a read-back failure after the commit. Beyond that, I would check that fetched and imported definitions come back in request order, that a repeated ID is deleted once, and that only the taken gating names are returned.

@@ -1,9 +1,11 @@
 /*
  * Serves process definitions over POST routes kept out of the API explorer: finding definitions
  * that fit a job type and imaging setup, and fetching, deleting, saving and importing one, plus
- * two sub-population gating queries. Every action opens a device for the request and disposes it,
- * and the writing actions call Commit after their repository call. Import commits on one device,
- * then opens a second device to read the new definition back by the ID the import returned. The
+ * the sub-population gating queries. Fetching, deleting, importing and the gating name check also
+ * have a list form that takes several entries in one request. Every action opens a device for the
+ * request and disposes it, and the writing actions call Commit once, after their last repository
+ * call, so a list is written together or not at all. Import commits on one device, then opens a
+ * second device to read each new definition back by the ID the import returned. The
  * gating actions cast a job-type repository to its concrete SubPopGating class to reach the gating
  * methods. Exceptions are handed to the WebResponse, and the action still returns Ok.
  */
@@ -26,7 +28,8 @@
 namespace Solletra.IncuCyte.Web.Controllers.Api.ProcDefs
 {
     /// <summary>
-    /// The proc-def controller.
+    /// The proc-def controller. The list routes take an array of the entries that the single routes
+    /// take, and give one response for the whole list.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [RoutePrefix("api/ProcDefs")]
@@ -87,6 +90,37 @@
         }
 
         /// <summary>
+        /// Gets several proc Def's, in the order of the request.
+        /// </summary>
+        /// <returns>Ok status and the response.</returns>
+        [Route("GetProcDefList")]
+        [HttpPost]
+        public IHttpActionResult GetProcDefList(List<ProcDefIdReqParams> reqVals)
+        {
+            var response = new WebResponse<List<ProcDefState>>();
+
+            try
+            {
+                using (var device = Device())
+                {
+                    var procDefs = new List<ProcDefState>();
+                    foreach (var reqVal in reqVals)
+                    {
+                        procDefs.Add(device.ProcDefs.GetProcDef(reqVal.ProcDefId));
+                    }
+                    // Data is set only when every lookup is done, so it never holds a partial list.
+                    response.Data = procDefs;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
+            }
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Removes the proc Def.
         /// </summary>
         /// <returns>Ok status and the response.</returns>
@@ -110,8 +144,42 @@
             catch (Exception ex)
             {
                 response.Exception(ex);
-                // Unlike the other actions, the failure path sets Data to false explicitly, so a
+                // In both delete actions the failure path sets Data to false explicitly, so a
                 // caller reading only Data still sees the failure.
+                response.Data = false;
+            }
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Removes several proc Def's, either all of them or none.
+        /// </summary>
+        /// <returns>Ok status and the response.</returns>
+        [Route("RemoveProcDefList")]
+        [HttpPost]
+        public IHttpActionResult DeleteProcDefList(List<ProcDefIdReqParams> reqVals)
+        {
+            var response = new WebResponse<bool>();
+
+            try
+            {
+                using (var device = Device())
+                {
+                    // An ID that is repeated in the request is deleted once.
+                    foreach (var procDefId in reqVals.Select(reqVal => reqVal.ProcDefId).Distinct())
+                    {
+                        device.ProcDefs.DeleteProcDef(procDefId);
+                    }
+                    // The single commit comes after the last delete, so a failing delete leaves
+                    // the whole list uncommitted.
+                    device.Commit();
+                    response.Data = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
                 response.Data = false;
             }
 
@@ -196,6 +264,49 @@
 
 
         /// <summary>
+        /// Imports several proc Def's, either all of them or none.
+        /// </summary>
+        /// <returns>Ok status and the response.</returns>
+        [Route("ImportProcDefList")]
+        [HttpPost]
+        public IHttpActionResult ImportProcDefList(List<ImportProcDefReqParams> parameters)
+        {
+            var response = new WebResponse<List<ProcDefState>>();
+
+            try
+            {
+                var procDefIds = new List<int>();
+                using (var device = Device())
+                {
+                    foreach (var item in parameters)
+                    {
+                        var importFile = new FileInfo(item.ImportFromFile);
+                        procDefIds.Add(device.ProcDefs.ImportProcDef(item.ProcDef, item.ImportingUserID, importFile));
+                    }
+                    device.Commit();
+                }
+
+                // If this read-back throws, all the imports have already been committed: only the
+                // error is recorded while the imported definitions stay saved.
+                using (var device = Device())
+                {
+                    var procDefs = new List<ProcDefState>();
+                    foreach (var procDefId in procDefIds)
+                    {
+                        procDefs.Add(device.ProcDefs.GetProcDef(procDefId));
+                    }
+                    response.Data = procDefs;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
+            }
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Gets whether the sub-population gating def name is in use.
         /// </summary>
         /// <returns>Ok status and the response.</returns>
@@ -227,6 +338,33 @@
         }
 
         /// <summary>
+        /// Gets those of the given sub-population gating def names that are in use.
+        /// </summary>
+        /// <returns>Ok status and the response.</returns>
+        [Route("GetSubPopGatingDefNamesInUse")]
+        [HttpPost]
+        public IHttpActionResult GetSubPopGatingDefNamesInUse([FromBody]List<string> gatingProcDefNames)
+        {
+            var response = new WebResponse<List<string>>();
+
+            try
+            {
+                using (var device = Device())
+                {
+                    var repo = (SubPopGatingJobRepository)device.Jobs.GetJobTypeRepository(JobTypeCode.SubPopGating.ToJobType());
+                    // ToList runs the name checks before the device is disposed.
+                    response.Data = gatingProcDefNames.Where(name => repo.IsGatingDefNameInUse(name)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
+            }
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Gets the compatible gating defs.
         /// </summary>
         /// <returns>Ok status and the response.</returns>
